The talent confirm panel always offers Upgrade, even when the selected warrior already has the talent at its max level. It shows "3/3" with no next-level preview, yet clicking Upgrade still calls upgradeTalent and runs the whole refresh chain. The panel is also opened from a gamepad-navigable talent menu, but it can only be confirmed or dismissed with clicks.

The wanted behaviour:
- At max level, the upgrade action is visibly unavailable and does nothing.
- Submit and Cancel presses confirm or close the panel the same way the two buttons do.
- The press that opened the panel must not also confirm it.

Today refresh works out the warrior's level in the linked talent and loads the current-level hover. It shows the level-up hover only when level is above 0 and below talent.nbLevel, and writes "level/nbLevel" into talentPointsText. That is all the panel knows about whether an upgrade makes sense, and it only uses that knowledge to hide the preview. Upgrade itself has no condition at all. It stores selectedTalentIndex on the talent panel and calls EquipmentMain.selectedWarrior.upgradeTalent(this.linkedTalentId). It then refreshes points, resistances, stats and the equipment screen, raises talentUpgraded and closes the panel. Whether upgradeTalent refuses a maxed talent on its own still has to be checked. Even if it does, the panel shows the player a live Upgrade button for something that cannot happen, and it triggers a full refresh for nothing.

Take a talent with nbLevel 3 that the warrior has at level 3. Under the present lines the panel shows "3/3", hides the level-up hover, and Upgrade still calls upgradeTalent with that id. It then sets talentUpgraded, so the slots probably rebuild as if something changed. Under the new lines refresh records that no upgrade is available and turns the upgrade button's interactable off. It also relabels the button with the max-level text, and Upgrade returns immediately if it is reached anyway. The panel stays open so the player can read why, and Cancel still closes it.

A talent at level 1 of 3 behaves as before. The panel shows "1/3", the level-up hover previews level 2, and the button stays interactable with the normal label. A Submit press now upgrades it exactly as a click would. A talent at level 0 is also upgradable, because 0 is below nbLevel. Its preview rule is left alone: the comment in refresh says the rule mirrors the slot, and changing it here would split the two.

The panel has no reference to its upgrade button today, since Upgrade and Cancel are wired from the scene. So I add two optional public fields: the Button, and the Text that carries its label. They sit next to two public strings for the normal and max-level labels. Both references are null-checked in refresh. The example scene builds the panel with Add<TalentLevelDetail> and will probably not fill them, and in that case the panel keeps working as now. Only the Upgrade guard and the availability flag protect it. The label strings only matter when a Text is assigned, so no existing scene has its button text rewritten.

The actual decision belongs in one place. I add a public CanUpgrade method. It answers false when no talent is linked, when there is no selected warrior, or when the talent lookup gives nothing. Otherwise it compares the warrior's current level with talent.nbLevel. Upgrade calls it at the top, so it checks the live state rather than trusting what the last refresh saw. This matters because Upgrade can be reached from a scene button whose interactable flag nobody has set.

refresh computes the level itself, so there it sets a private availability flag directly from level < talent.nbLevel. It does not call CanUpgrade, which would look the talent up a second time. Update reads that flag to decide whether Submit should do anything. LateUpdate reloads the linked talent every frame while one is linked, so the flag is at most a frame old. Even a stale value is harmless because Upgrade rechecks.

The level lookup is currently written twice in refresh. It calls getTalentLevelOfTalent once into talentLevel, then again inside the branch to read .level. I move it into a small private CurrentLevel helper that returns talentLevel.level, or 0 when the warrior has no entry. Both refresh and CanUpgrade use it, so the "no entry means level 0" rule cannot drift between them. refresh still replaces a null selectedWarrior with the fake test warrior before it calls the helper, so the helper never sees a null warrior from that path. CanUpgrade checks for null before calling it.

For input, the empty Update gets the work. While a talent is linked, a Cancel press calls Cancel(). A Submit press calls Upgrade() only when the availability flag is set, so at max level Submit simply does nothing. Going through the same public methods keeps the forceRefresh handling, talentUpgraded and the closing step identical for clicks and presses. I use Input.GetButtonDown with "Submit" and "Cancel", the names of Unity's default input axes. This probably matches the project's input setup, since a gamepad menu already exists. If those axes were missing, GetButtonDown would throw, so that is worth confirming in the input settings.

The panel is opened by a slot in a menu that is itself driven by the gamepad. TalentDisplayer writes the menu's currentSelectedItem into selectedTalentIndex, so the press that opens the panel is probably a Submit press. If the panel becomes active during that frame and its Update runs in the same frame, that press would upgrade straight away. To prevent this, OnEnable records Time.frameCount, and Update ignores input in the frame the panel was enabled. The guard costs one int and covers the case whatever order Unity runs the two objects in that frame.

A double trigger is also possible: the EventSystem could submit to a selected upgrade button in the same frame that Update sees Submit. Upgrade closes the panel through equipmentMain.talentLevelDetail, which is probably this same object. Once it is inactive, its Update stops and a child button probably no longer accepts submit events. So one press should not upgrade twice, but this is worth watching in the scene.

Another option would be to stop LateUpdate from reloading every frame and compute availability only when a slot opens the panel. But the upgrade itself changes the level, and the hovers already rely on that loop. Keeping availability inside refresh means it is always computed from the same level the text shows. The header comment says Upgrade always spends a point, so I extend it to describe the max-level behaviour and the input buttons.

A test should pin down several things. With a warrior at nbLevel in the linked talent, CanUpgrade returns false, and Upgrade leaves the level, talentUpgraded and the panel's active state unchanged. With a warrior below nbLevel, CanUpgrade returns true and Upgrade raises talentUpgraded. After refresh at max, an assigned button is not interactable and an assigned label shows maxLevelLabel. Below max, the button is interactable and the label shows upgradeLabel. With no button or label assigned, refresh must not throw. Finally, a Submit in the enabling frame must not upgrade.

@@ -5,6 +5,9 @@
  * and the equipment screen. It then raises talentUpgraded for the slots and closes itself. Both
  * Upgrade and Cancel set forceRefresh on both hovers, so the next slot opened rebuilds them
  * instead of showing stale text.
+ * Upgrade only acts while the talent is below its max level: at max the optional upgrade button is
+ * greyed out and relabelled, and Upgrade returns without spending anything. While a talent is
+ * linked, the Submit and Cancel input buttons confirm and close the panel like the two buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,21 @@
     public Image talentImage;
     public Text talentPointsText;
 
+    /// <summary>
+    /// Optional. Made non interactable by refresh while the linked talent is at its max level.
+    /// </summary>
+    public Button upgradeButton;
+
+    /// <summary>
+    /// Optional. Shows upgradeLabel, or maxLevelLabel once the linked talent cannot gain a level.
+    /// </summary>
+    public Text upgradeButtonText;
+    public string upgradeLabel = "Upgrade";
+    public string maxLevelLabel = "Max level";
+
+    bool upgradeAvailable = false;
+    int enabledFrame = -1;
+
     public TalentHover talentHover;
     bool needDisplayTalentHoverLevelUp = false;
     public TalentHover talentHoverLevelUp;
@@ -37,10 +55,28 @@
     {
     }
 
+    void OnEnable()
+    {
+        // The submit press that opened the panel from the gamepad menu must not also confirm it.
+        this.enabledFrame = Time.frameCount;
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (this.linkedTalentId == -1 || Time.frameCount == this.enabledFrame)
+        {
+            return;
+        }
+
+        if (Input.GetButtonDown("Cancel"))
+        {
+            this.Cancel();
+        }
+        else if (Input.GetButtonDown("Submit") && this.upgradeAvailable)
+        {
+            this.Upgrade();
+        }
     }
 
     void LateUpdate()
@@ -55,6 +91,12 @@
 
     public void Upgrade()
     {
+        // A maxed talent keeps its level and the panel stays open, so the player sees why.
+        if (!this.CanUpgrade())
+        {
+            return;
+        }
+
         // The index is saved before upgrading so that a tree rebuilt by TalentPanel.loadTalentTree
         // can select the same slot again.
         PlayerModel.Instance.equipmentMain.talentPanel.selectedTalentIndex = this.selectedTalentIndex;
@@ -88,6 +130,34 @@
         this.talentHoverLevelUp.forceRefresh = true;
     }
 
+    /// <summary>
+    /// True while a talent is linked and the selected warrior has it below its max level.
+    /// </summary>
+    public bool CanUpgrade()
+    {
+        if (this.linkedTalentId == -1 || EquipmentMain.selectedWarrior == null)
+        {
+            return false;
+        }
+
+        var talent = GameModel.Instance.getTalentWithId(this.linkedTalentId);
+        if (talent == null)
+        {
+            return false;
+        }
+        return this.CurrentLevel() < talent.nbLevel;
+    }
+
+    int CurrentLevel()
+    {
+        TalentLevel talentLevel = EquipmentMain.selectedWarrior.getTalentLevelOfTalent(this.linkedTalentId);
+        if (talentLevel == null)
+        {
+            return 0;
+        }
+        return talentLevel.level;
+    }
+
     public int LoadedTalentId()
     {
         return this.linkedTalentId;
@@ -115,12 +185,7 @@
         }
         this.talentImage.sprite = Resources.Load<Sprite>(talent.getPicturePath());
 
-        TalentLevel talentLevel = EquipmentMain.selectedWarrior.getTalentLevelOfTalent(this.linkedTalentId);
-        int level = 0;
-        if (talentLevel != null)
-        {
-            level = EquipmentMain.selectedWarrior.getTalentLevelOfTalent(this.linkedTalentId).level;
-        }
+        int level = this.CurrentLevel();
         this.talentHover.loadTalentHover(this.linkedTalentId, level);
 
         // The same rule as on the slot: preview level+1 only for 0 < level < nbLevel, and the
@@ -137,5 +202,15 @@
         this.talentHoverLevelUp.gameObject.SetActive(this.needDisplayTalentHoverLevelUp);
 
         this.talentPointsText.text = level + "/" + talent.nbLevel;
+
+        this.upgradeAvailable = level < talent.nbLevel;
+        if (this.upgradeButton != null)
+        {
+            this.upgradeButton.interactable = this.upgradeAvailable;
+        }
+        if (this.upgradeButtonText != null)
+        {
+            this.upgradeButtonText.text = this.upgradeAvailable ? this.upgradeLabel : this.maxLevelLabel;
+        }
     }
 }
